DriverMetadata accepts any LogPath, but its inline buffer only has room for 127 characters plus a terminator. A longer path is silently cut when the structure is marshalled, and a path with an embedded null character ends at that character, so the driver side ends up with a different path than the one assigned. Assigning such a path should fail at once with an ArgumentException that says why. Null and every path that fits must keep working, and the 300-byte layout must not move. LogPath need not remain a plain field, provided ordinary reads, assignments and object initializers still compile.

LogPath is a public string field marshalled as ByValTStr with a SizeConst of MaxLogFilePath, which is 128. The marshaler keeps a terminator inside that space, and the comment on the constant already concedes the result: at most 127 characters are carried. Nothing enforces it. The field takes a string of any length, and the excess disappears only when the structure is copied to unmanaged memory, well away from the assignment that caused it.

A null character inside the string is the same problem in another form. The inline text is null-terminated, so whatever follows the first null is lost to anything that reads it as a string, including the marshaler on the way back. In both cases the result is still a plausible path, just not the requested one. A log written to the wrong place, or not at all, is much harder to trace than an exception at the point of assignment.

A field cannot refuse a value, so the check has to live in something that runs on assignment. I could leave the field public and add a separate validation method, but every caller would have to remember to call it, and forgetting would bring back exactly today's silent cut. Raising MaxLogFilePath is no option either, because it sizes the buffer and would shift the two trailing UInt32 values, breaking the match with the unmanaged shape. So I make the marshalled storage a private field, logPath, and let LogPath become a property over it whose setter does the checking.

The layout survives this because sequential layout goes by instance fields in declaration order, whatever their accessibility. logPath stays where LogPath is now, with the same MarshalAs attribute, so it still occupies offsets 36 to 291 and the total is still 300 bytes. A property adds no storage, and neither does a constant. I derive the limit as MaxLogFilePath minus one instead of writing 127 again, so the check cannot drift from the buffer size. The CA1051 suppression goes with the public field, since that rule concerns visible instance fields only.

Take a path of 130 characters. Today the assignment succeeds and 127 characters reach the buffer; with the setter, 130 is greater than 127 and an ArgumentException states the limit. A path of exactly 127 characters passes, because the comparison is strictly greater than, and it still fits beside its terminator. For a value such as C:\log followed by a null and then old, today's round trip gives back C:\log and drops the rest; the new setter rejects it through the null-character check.

Null needs care, because a default instance has a null path and callers may well assign null deliberately. The setter skips both checks for null and stores it as it does any valid value. A string padded with trailing nulls is refused too, even though only padding would be lost. I accept that: the rule stays simple, and a caller holding a raw character buffer should trim it first. Reading from unmanaged memory fills logPath directly without running the setter, so data coming from the driver is never rejected by this check.

Replacing a field with a property is not free. Assignments, reads and object initializers compile as before, and the existing test that sets LogPath to C:\log in an initializer and compares it after PtrToStructure should see the same value. Passing LogPath by ref, looking it up by name with Marshal.OffsetOf, or filling an uninitialized local field by field would stop working, and assemblies compiled against the field need a rebuild. Such uses are probably rare for a structure like this, but they still have to be checked.

Tests should pin both sides of the boundary: 127 characters round-trip unchanged, 128 throw ArgumentException. An embedded null should throw as well, and assigning null should not. The existing size assertion, which works out to 300, remains the guard on layout. The header, the struct summary and the comment on the constant describe LogPath as the stored field, so their wording has to move to logPath.

@@ -1,9 +1,10 @@
 /*
  * Declares a value type laid out for the interop marshaler, so it can be copied field by field to
  * or from an unmanaged buffer of the same shape. Fields sit in declaration order: five UInt32
- * values at offsets 0 to 19, DeviceGuid at 20 to 35, LogPath at 36 to 291, and the two trailing
+ * values at offsets 0 to 19, DeviceGuid at 20 to 35, logPath at 36 to 291, and the two trailing
  * UInt32 values at 292 to 299. That gives a Marshal.SizeOf of 300 bytes. Reordering, retyping or
- * resizing any field changes this layout.
+ * resizing any field changes this layout. LogPath is a property over logPath; its setter refuses
+ * text that the inline buffer cannot carry whole.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,7 +13,7 @@
 namespace Replay.Common.Implementation.Drivers
 {
 	/// <summary>
-	/// Pack = 4 places DeviceGuid at offset 20 with no padding. CharSet.Unicode gives LogPath two
+	/// Pack = 4 places DeviceGuid at offset 20 with no padding. CharSet.Unicode gives logPath two
 	/// bytes per character, 256 bytes in all.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Unicode)]
@@ -21,10 +22,15 @@
 	public struct DriverMetadata
 	{
 		/// <summary>
-		/// Feeds LogPath's SizeConst. ByValTStr keeps a terminator inside that space, so at most
+		/// Feeds logPath's SizeConst. ByValTStr keeps a terminator inside that space, so at most
 		/// 127 characters are carried.
 		/// </summary>
 		public const UInt32 MaxLogFilePath = 128;
+
+		/// <summary>
+		/// Longest text that fits in logPath next to its terminator.
+		/// </summary>
+		private const int MaxLogPathLength = (int)MaxLogFilePath - 1;
 
 		[SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields",
 			Justification = "This is a native structure declaration; deal with it")]
@@ -56,9 +62,37 @@
 		/// Marshalled inline as MaxLogFilePath UTF-16 characters, in line with CharSet.Unicode on the struct.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = (int)MaxLogFilePath)]
-		[SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields",
-			Justification = "This is a native structure declaration; deal with it")]
-		public string LogPath; //Char[MaxLogFilePath]
+		private string logPath; //Char[MaxLogFilePath]
+
+		/// <summary>
+		/// Null is allowed. Reading the structure from unmanaged memory fills logPath directly and
+		/// does not run the setter.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is too long for the inline buffer, or contains a null character.
+		/// </exception>
+		public string LogPath
+		{
+			get { return logPath; }
+			set
+			{
+				if (value != null)
+				{
+					if (value.Length > MaxLogPathLength)
+					{
+						throw new ArgumentException(
+							"LogPath can hold at most " + MaxLogPathLength + " characters.", "value");
+					}
+
+					if (value.IndexOf('\0') >= 0)
+					{
+						throw new ArgumentException("LogPath cannot contain a null character.", "value");
+					}
+				}
+
+				logPath = value;
+			}
+		}
 
 		[SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields",
 			Justification = "This is a native structure declaration; deal with it")]
